The G2V stars dialog always lists the stars in the one order they are loaded in, brightest first, and clicking a column header does nothing. When I set the magnitude limit I often want to find a particular star by its HIP number, or see the faintest stars first to check what the limit drops. I would like to click the HIP or Mag header to sort the list by that column, and click it again to reverse the order. The header should show which way the list is sorted, and the star I had picked should stay picked.

The dialog loads every G2V star from the data layer into `stars`, a plain `List<G2VStars>`, and binds it straight to `grdStars`. It is ordered by magnitude, brightest first. The four columns are added with no `SortMode`, so each keeps the text box column default. A `List<T>` has no sorting the grid can call, so a header click gives no new order. The grid works as a fixed catalogue. The only ways to move through it are scrolling and picking a row, and picking a row also changes the limit.

The list is small, and it is mainly a reference for choosing a whole-magnitude limit. Two orders help with that job. Sorting by HIP lets the user look up a known star. Sorting by Mag, in either direction, lets them read from the bright end or the faint end and see where a limit cuts. RA and Dec are bound as `raStr` and `decStr`, which are formatted text. A text sort of a declination puts "+" and "-" in character order, not sky order. I do not know the exact formatting, so I am not going to guess a parser for it. Those two columns become `NotSortable`. HIP and Mag become `Programmatic`, so the grid shows a sort glyph but leaves the ordering to the form.

One option is to wrap the list in a sortable binding list. That means a new generic helper class that does not belong to this form. It would also change what `DataSource` holds, and `DataBoundItem` depends on that. The simpler route keeps `stars` as a `List<G2VStars>`. I reorder it with a stable LINQ `OrderBy` or `OrderByDescending` into a new list, set the grid's data source to null, and bind the new list. Setting it to null first matters. Assigning the same reference again might not refresh the rows. Because `AutoGenerateColumns` is false, the four columns defined in `InitializeComponent` survive the rebind. `CellFormatting` and `CellClick` both read `DataBoundItem`, so they keep working on the reordered rows with no change. `ShowCount` counts over `stars`, and a reorder does not change that count.

A small `SortStars(columnName, direction)` method does the work. It takes the column's `DataPropertyName` and looks the property up on `G2VStars` by reflection, with `System.Reflection` already imported. Grid binding only works through public properties, and `hip` and `magV` already bind by those names, so the lookup will find them. If the lookup somehow fails, the method returns and the list stays as it is. After rebinding, the method clears every header glyph, sets the Ascending or Descending glyph on the sorted column, and records the column name and direction in two new fields.

A comparer turns the property values into an order. I do not know the declared type of `hip`. It is probably a number, but it may be text read from the XML. If it were text, an ordinal compare would put "120" before "9". So the comparison first tries to read both values as numbers. Strings are parsed with `NumberStyles.Float` under the invariant culture. Any other `IConvertible`, apart from bool, char and DateTime, goes through `Convert.ToDouble`. Only if one side is not a number does it fall back to a case-insensitive ordinal text compare. Nulls sort first. `magV` is a double, as `ShowCount` shows, so it always takes the numeric path. The comparer is built with `Comparer<object>.Create` from that static method. The number parsing needs `System.Globalization`, and `ListSortDirection` needs `System.ComponentModel`. The existing `System.ComponentModel.ISupportInitialize` casts are written out in full and can stay as they are.

The header click handler skips clicks that are not left-button and clicks on a column index below zero. It also skips columns whose `SortMode` is not `Programmatic`, which makes the column definitions the single place that says what may sort. Clicking the column that is already sorted ascending switches it to descending. Any other click sorts ascending, including a click on the HIP header while Mag is sorted, or a click on a column sorted descending. Like the other handlers, it wraps its body in `try` and reports through `AwbMsg.MsgFatal` with the method name.

A header click also raises `CellClick`, with `RowIndex` of -1. That handler already guards on `e.RowIndex >= 0`, so a header click cannot change the limit. I am adding a comment there so nobody later loosens that guard without knowing the header depends on it.

The selected star needs care. Setting `DataSource` to null and rebinding moves the current row back to the first row, so a user who had just clicked a star would lose it. Before sorting, I take `grdStars.CurrentRow?.DataBoundItem` as a `G2VStars`. The new list holds the same object references, so after rebinding I find the star with `IndexOf` and set `CurrentCell` to that row's first cell. That selects the row again and scrolls it into view. Setting `CurrentCell` in code does not raise `CellClick`, so the limit does not move during a sort.

Load changes as well. The glyph should show the starting order, so instead of binding `stars` directly it calls `SortStars("magV", Ascending)`. Ascending magnitude is brightest first, the order the class comment already promises. The sort is stable, so stars with equal magnitudes keep the order the data layer gave them. The initial list should therefore look the same as today, with a glyph on the Mag header as the one visible difference. The sort field defaults, "magV" and Ascending, match this. When Load runs, no row is current yet, so there is nothing to restore. The comment saying a null result becomes an empty list is still true. An empty list sorts to an empty list and binds as before, and `ShowCount` still reports 0 of 0.

Here is an example with three stars: HIP 500 at magV 6.1, HIP 120 at 7.3 and HIP 310 at 8.9. Today they show in that order whatever header is clicked. With the new code, clicking HIP gives 120, 310, 500 with an ascending glyph on HIP. Clicking HIP again gives 500, 310, 120. Clicking Mag then gives 6.1, 7.3, 8.9 again, starting ascending because the column changed. Clicking Mag once more gives 8.9, 7.3, 6.1, so the faintest stars come first. If HIP were held as text and the values were "9" and "120", a text compare would put "120" first. The numeric path puts 9 first.

The limit itself does not change. `nudMagLimit`, the count label, the black or grey row colouring, the clamping on Load and the ceiling rule in `CellClick` all stay as they are. So does the public `ChartG2StarMagLimit` field the preferences form reads after the dialog closes, and it still holds the saved value on Cancel. Sort order is not saved between openings, because no setting for it exists, and adding one would change stored settings for a convenience feature.

The header comment at the top and the class summary both describe how the dialog behaves. Each gets a sentence about header sorting, so the documentation matches the new behaviour.

A test should pin down a few things. Ascending and descending order for HIP and for Mag. That text HIP values sort numerically. That equal magnitudes keep their load order. That RA and Dec header clicks leave the order and the glyphs alone. That the current star is still current after a sort. And that a header click never changes `nudMagLimit.Value`, whatever row was selected.

@@ -2,11 +2,14 @@
  * Lets the user set the G2V star magnitude limit while seeing the list of stars. The limit starts
  * from the saved setting, and the star list is loaded and bound on Load. The numeric box drives
  * both the count label and the black or grey colouring of each row, which CellFormatting
- * recomputes after every change. Only OK writes the box's value back to ChartG2StarMagLimit.
+ * recomputes after every change. Clicking the HIP or Mag header reorders the list by that column,
+ * keeping the picked star picked. Only OK writes the box's value back to ChartG2StarMagLimit.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Sets the faintest magnitude of the G2V (sun-like) stars the charts show: the stars of
     /// DAL/G2Vstars.xml are listed brightest first, those the limit lets through in black, the
-    /// others in grey; picking a star sets the limit to take it in. ChartG2StarMagLimit holds the
+    /// others in grey; picking a star sets the limit to take it in, and clicking the HIP or Mag
+    /// header sorts the list by that column, a second click reversing it. ChartG2StarMagLimit holds the
     /// limit (a whole magnitude, the charts show stars of that magnitude or brighter); it stays
     /// at the saved limit on Cancel.
     /// </summary>
@@ -30,6 +34,12 @@
 
         private readonly DataAccessLayer dal = new DataAccessLayer();
         private List<G2VStars> stars = new List<G2VStars>();
+
+        /// <summary>
+        /// The column the list is sorted by and its direction; the list starts brightest first.
+        /// </summary>
+        private string sortColumn = "magV";
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         internal NumericUpDown nudMagLimit;
         internal DataGridView grdStars;
@@ -76,11 +86,13 @@
             grdStars.Location = new Point(10, 66);
             grdStars.Name = "grdStars";
             grdStars.Size = new Size(420, 310);
-            grdStars.Columns.Add(new DataGridViewTextBoxColumn { Name = "hip", HeaderText = "HIP", DataPropertyName = "hip", Width = 70 });
-            grdStars.Columns.Add(new DataGridViewTextBoxColumn { Name = "raStr", HeaderText = "RA", DataPropertyName = "raStr", Width = 110 });
-            grdStars.Columns.Add(new DataGridViewTextBoxColumn { Name = "decStr", HeaderText = "Dec", DataPropertyName = "decStr", Width = 110 });
-            grdStars.Columns.Add(new DataGridViewTextBoxColumn { Name = "magV", HeaderText = "Mag", DataPropertyName = "magV", Width = 60 });
+            // HIP and Mag sort on a header click; RA and Dec are formatted text, so they do not sort.
+            grdStars.Columns.Add(new DataGridViewTextBoxColumn { Name = "hip", HeaderText = "HIP", DataPropertyName = "hip", Width = 70, SortMode = DataGridViewColumnSortMode.Programmatic });
+            grdStars.Columns.Add(new DataGridViewTextBoxColumn { Name = "raStr", HeaderText = "RA", DataPropertyName = "raStr", Width = 110, SortMode = DataGridViewColumnSortMode.NotSortable });
+            grdStars.Columns.Add(new DataGridViewTextBoxColumn { Name = "decStr", HeaderText = "Dec", DataPropertyName = "decStr", Width = 110, SortMode = DataGridViewColumnSortMode.NotSortable });
+            grdStars.Columns.Add(new DataGridViewTextBoxColumn { Name = "magV", HeaderText = "Mag", DataPropertyName = "magV", Width = 60, SortMode = DataGridViewColumnSortMode.Programmatic });
             grdStars.CellClick += grdStars_CellClick;
+            grdStars.ColumnHeaderMouseClick += grdStars_ColumnHeaderMouseClick;
             grdStars.CellFormatting += grdStars_CellFormatting;
             btnOK.Location = new Point(286, 386);
             btnOK.Name = "btnOK";
@@ -120,7 +132,8 @@
             {
                 // A null result becomes an empty list, so ShowCount and the grid still work.
                 stars = dal.getAllG2VStarsAsList(DataAccessLayer.XMLTagMagV) ?? new List<G2VStars>();
-                grdStars.DataSource = stars;
+                // Binds the list brightest first, with the Mag header showing the ascending glyph.
+                SortStars("magV", ListSortDirection.Ascending);
                 // NumericUpDown.Value throws outside 0 to 15, so the saved limit is clamped first;
                 // for example, 17.3 becomes 15.
                 nudMagLimit.Value = Math.Max(nudMagLimit.Minimum, Math.Min(nudMagLimit.Maximum, (decimal)ChartG2StarMagLimit));
@@ -152,6 +165,7 @@
         {
             try
             {
+                // A header click arrives here with RowIndex -1 and is left to the sort handler.
                 // Ceiling brings the star inside the <= test: magV 7.3 gives a limit of 8. Min
                 // keeps a star such as 15.2 (ceiling 16) at the maximum of 15.
                 if (e.RowIndex >= 0 && grdStars.Rows[e.RowIndex].DataBoundItem is G2VStars star)
@@ -163,12 +177,93 @@
             }
         }
 
+        /// <summary>
+        /// Clicking the HIP or Mag header sorts by it; clicking the sorted header again reverses the order.
+        /// </summary>
+        private void grdStars_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex < 0 || e.Button != MouseButtons.Left)
+                    return;
+                DataGridViewColumn column = grdStars.Columns[e.ColumnIndex];
+                // Only the columns set up for sorting respond; RA and Dec stay as they are.
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    return;
+                ListSortDirection direction = column.Name == sortColumn && sortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+                SortStars(column.Name, direction);
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void grdStars_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex >= 0 && grdStars.Rows[e.RowIndex].DataBoundItem is G2VStars star)
                 e.CellStyle.ForeColor = star.magV <= (double)nudMagLimit.Value ? Color.Black : Color.Gray;
         }
 
+        /// <summary>
+        /// Reorders the star list by one column and rebinds the grid, keeping the selected star
+        /// selected. The sort is stable, so stars with equal values keep their previous order.
+        /// </summary>
+        private void SortStars(string columnName, ListSortDirection direction)
+        {
+            DataGridViewColumn column = grdStars.Columns[columnName];
+            PropertyInfo property = column == null ? null : typeof(G2VStars).GetProperty(column.DataPropertyName);
+            if (property == null)
+                return;
+            G2VStars selected = grdStars.CurrentRow?.DataBoundItem as G2VStars;
+            Comparer<object> comparer = Comparer<object>.Create(CompareValues);
+            stars = direction == ListSortDirection.Ascending
+                ? stars.OrderBy(s => property.GetValue(s, null), comparer).ToList()
+                : stars.OrderByDescending(s => property.GetValue(s, null), comparer).ToList();
+            // A List<T> offers the grid no sorting of its own, so the reordered list is bound afresh.
+            grdStars.DataSource = null;
+            grdStars.DataSource = stars;
+            foreach (DataGridViewColumn c in grdStars.Columns)
+                c.HeaderCell.SortGlyphDirection = SortOrder.None;
+            column.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            sortColumn = column.Name;
+            sortDirection = direction;
+            // Rebinding moves the current row to the top, so the star picked before is picked again.
+            int index = selected == null ? -1 : stars.IndexOf(selected);
+            if (index >= 0)
+                grdStars.CurrentCell = grdStars.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Orders two cell values numerically when both read as numbers, so HIP 9 comes before
+        /// HIP 120 even when the number is held as text; other values fall back to text order.
+        /// </summary>
+        private static int CompareValues(object a, object b)
+        {
+            if (a == null || b == null)
+                return a == null ? (b == null ? 0 : -1) : 1;
+            double x, y;
+            if (TryGetNumber(a, out x) && TryGetNumber(b, out y))
+                return x.CompareTo(y);
+            return string.Compare(Convert.ToString(a, CultureInfo.InvariantCulture),
+                Convert.ToString(b, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is string text)
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (value is IConvertible && !(value is bool) && !(value is char) && !(value is DateTime))
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             ChartG2StarMagLimit = (double)nudMagLimit.Value;
